Merging defaults into a column setting discards a complete width the user already has whenever the default uses a different unit and one of the two is Star. Callers need a way to ask that such a width be kept, so user-sized columns survive. Existing merges must give the same results.

The filling checks in UpdateDefaultValue respect whatever is already set, but MergeWidthSetting then runs unconditionally and can override that. By its stated rules, equal units keep the current pair, exactly one Star side hands over to the default's pair, and otherwise only a current Pixel pair is safe. So an item holding 120 Pixel, merged with a default of 1 Star, ends as 1 Star. The width was fully set, yet it is lost, and the caller has no say in it.

I don't want to change the rules themselves. The merge of the default list calls UpdateDefaultValue with one argument, and saved layouts probably depend on Star columns going back to Star. So the one-argument method stays and passes false to a new overload taking keepOwnWidth. I prefer an overload to an optional parameter because already compiled callers keep their signature.

The delicate part is what counts as the item's own width. Once the checks have run, an unset width or unit may already hold the default's value, so the sentinels have to be examined before the filling starts. I only protect a pair where both Width and WidthUnit are set; half a pair combined with half of the default could be meaningless. With keepOwnWidth true, 120 Pixel against 1 Star stays 120 Pixel. An item with unit Star and no width, against 80 Pixel, still becomes 80 Pixel, exactly as today. The decision goes into the first condition of MergeWidthSetting, next to the equal-unit case, since both mean leaving the pair alone. The comments describing the reconciliation need the exception added.

Tests should pin 120 Pixel against 1 Star through both overloads, expecting 1 Star from the old one and 120 Pixel with the option. The reverse direction, 2 Star against 80 Pixel, deserves the same pair of checks. The incomplete item should give 80 Pixel either way.

@@ -2,7 +2,7 @@
  * Holds one grid column's display settings and merges them with a default item. The constructors
  * and UpdateDefaultValue share one convention: null, Int32.MinValue, Double.MinValue and the
  * UnDefined enum values mean "not set". Only unset fields take the default's value, and then the
- * width unit and width are reconciled as a pair.
+ * width unit and width are reconciled as a pair, unless the caller keeps a pair that was fully set.
  */
 using System;
 using System.Linq;
@@ -54,6 +54,19 @@
     /// <param name="other"></param>
     public void UpdateDefaultValue(DataGridColumnSettingItem other)
     {
+      UpdateDefaultValue(other, false);
+    }
+
+    /// <summary>
+    /// Merges the default like the overload above. With keepOwnWidth, a width and unit that were
+    /// both set before the merge are kept even if the default uses another unit.
+    /// </summary>
+    public void UpdateDefaultValue(DataGridColumnSettingItem other, bool keepOwnWidth)
+    {
+      // Read before the checks below replace the sentinels.
+      bool ownWidthSet = Width != System.Double.MinValue
+        && WidthUnit != UI.Core.Controls.WidthUnit.UnDefined;
+
       // Each check fills a field only while it still holds its sentinel, so values already set
       // survive.
       if (ColumnKey == null)
@@ -85,17 +98,18 @@
         SortOrder = other.SortOrder;
       }
 
-      MergeWidthSetting(other);
+      MergeWidthSetting(other, keepOwnWidth && ownWidthSet);
     }
 
-    private void MergeWidthSetting(DataGridColumnSettingItem other)
+    private void MergeWidthSetting(DataGridColumnSettingItem other, bool keepPair)
     {
       // Width and unit always change together. Equal units keep the current pair, and if exactly
       // one side is Star, the default's pair is taken. If the units differ and neither is Star, a
       // current Pixel pair is kept, and in every other case the default's pair is taken.
-      if (WidthUnit == other.WidthUnit)
+      // keepPair overrides all of this and keeps the current pair.
+      if (keepPair || WidthUnit == other.WidthUnit)
       {
-        // 単位が同じなら無視
+        // 現在値の維持が指定されたか、単位が同じなら無視
       }
       else if (WidthUnit != UI.Core.Controls.WidthUnit.Star && other.WidthUnit == UI.Core.Controls.WidthUnit.Star)
       {
